Resetting either RandomEyes3D group action in the PlayMaker editor only clears the target GameObject. The group name and the status, or the group name and the duration, keep whatever they were last set to. The comment on `status` even describes this as expected behaviour.

A reset should bring both actions back to their starting configuration: an empty group name, status on, and a 1.5-second duration. Today a reset action can quietly switch a group off, or use an old group name or timing, when the user expects a fresh action.

Both actions follow the usual PlayMaker pattern. Serialized fields are configured in the inspector, `Reset` is meant to return them to defaults, and `OnEnter` applies the configuration and finishes. In `RandomEyes3dSetGroup`, `Reset` assigns `gameObject = null` and clears the two private working fields, `randomEyesObj` and `randomEyes`. It never touches `groupName` or `status`. `RandomEyes3dSetGroupDuration` has the same gap for `groupName` and `duration`.

The field initialisers (`status = true`, `duration = 1.5f`) only run when the object is constructed. After that, a reset leaves the previous values in place. The doc comment on `status` says this outright: "a reset action keeps whatever status was last set". So the weakness is documented, not hidden, but it is still wrong for what `Reset` is for.

Here is a concrete case. Someone configures the first action with `groupName` "Happy" and `status` false, then chooses Reset. Today the action still holds "Happy" and false, so entering the state turns the Happy group off. With the fix, the action holds an empty name and true, which is what a newly added action looks like.

For the duration action, suppose `groupName` is "Blink" and `duration` is 4. Today both survive a reset, so entering still enables Blink for 4 seconds. Afterwards, the name is empty and `duration.Value` is 1.5.

The cause is only that the defaults live in the initialisers and nowhere else. I want `Reset` and the initialiser to share one source, so the two cannot drift apart. For that I am adding a private constant per class: `DefaultStatus` set to true in the first, and `DefaultDuration` set to 1.5f in the second. Each field initialiser uses its constant, and so does `Reset`.

`FsmBool` and `FsmFloat` already accept implicit conversion from `bool` and `float`, as the current initialisers show, so assigning the constants needs no new API. `groupName` resets to an empty string through the same implicit conversion from string that callers already use when they write `a.groupName = "Happy"`.

I considered two other resets for `groupName`. Setting it to null would be the terser PlayMaker idiom, but `DoAction` reads `groupName.Value` with no null check whenever the target has a RandomEyes3D component. A null field would then throw if someone entered the state before filling in a name. An empty string keeps `OnEnter` safe and gives the same blank appearance in the inspector.

I also considered leaving the fields alone and only rewording the comment. That keeps a behaviour nobody benefits from, and it is inconsistent with clearing `gameObject` in the same method. The fix is small, and it matches what `Reset` already does for the target.

Nothing in `DoAction` changes. Target resolution, the single-versus-multiple-component branching and the `useCustomShapesOnly` filter all stay as they are. The overload choice stays too: the first action sends a bool status, and the second a float duration. The only behavioural difference a caller can notice is what the fields hold after `Reset`. One comment becomes false and has to be mended, the `status` doc comment, and the file header and the `duration` doc comment gain a note on what `Reset` restores. I'm also adding short doc comments on the two `Reset` methods so the intent is stated where it is implemented.

Existing callers keep working. One test enters the duration action with `groupName` "Happy" and `duration` 2f. Another enters the set-group action with only `groupName` "Happy", relying on `status` being true. If their helper calls `Reset` before applying the configuration lambda, status still ends up true and the assigned values still win. If it does not call `Reset`, nothing changes for them at all.

A new test should set non-default values on each action, call `Reset`, and check the results. For the first action, `groupName.Value` should be "" and `status.Value` should be true. For the second, `groupName.Value` should be "" and `duration.Value` should be 1.5f. Another test should check that an action entered after a reset with a name set enables the group rather than disabling it.

@@ -2,7 +2,8 @@
  * Two PlayMaker actions switch a named RandomEyes3D shape group: one turns it on or off, the other
  * enables it for a duration. Both resolve the target GameObject, call SetGroup on the chosen
  * components and finish in the same frame. A single component is always called; with several, only
- * those with useCustomShapesOnly set are.
+ * those with useCustomShapesOnly set are. Resetting either action returns every setting to its
+ * default: an empty group name, status on and a duration of 1.5 seconds.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,18 +24,25 @@
 
 		public FsmString groupName;
 
+		private const bool DefaultStatus = true;
+
 		/// <summary>
-		/// Starts true from the initialiser, but Reset does not restore it, so a reset action keeps
-		/// whatever status was last set.
+		/// Status applied to the group. Starts true, and Reset restores that default.
 		/// </summary>
-		public FsmBool status = true;
+		public FsmBool status = DefaultStatus;
 
 		private GameObject randomEyesObj;
 		private RandomEyes3D[] randomEyes;
 
+		/// <summary>
+		/// Restores every setting, not just the target, so a reset action no longer carries over
+		/// the group name or status it had before.
+		/// </summary>
 		public override void Reset()
 		{
 			gameObject = null;
+			groupName = "";
+			status = DefaultStatus;
 			randomEyesObj = null;
 			randomEyes = null;
 		}
@@ -85,18 +93,26 @@
 		[Tooltip("A GameObject with a RandomEyes3D component.")]
 		public FsmOwnerDefault gameObject;
 		public FsmString groupName;
+		private const float DefaultDuration = 1.5f;
+
 		/// <summary>
 		/// Passing a float picks the timed SetGroup overload; no status is sent, so this action can
-		/// only enable a group.
+		/// only enable a group. Starts at 1.5 seconds, and Reset restores that default.
 		/// </summary>
-		public FsmFloat duration = 1.5f;
+		public FsmFloat duration = DefaultDuration;
 
 		private GameObject randomEyesObj;
 		private RandomEyes3D[] randomEyes;
 
+		/// <summary>
+		/// Restores every setting, not just the target, so a reset action no longer carries over
+		/// the group name or duration it had before.
+		/// </summary>
 		public override void Reset()
 		{
 			gameObject = null;
+			groupName = "";
+			duration = DefaultDuration;
 			randomEyesObj = null;
 			randomEyes = null;
 		}
